The RFXCom entity mapper says too little about what it decides. Decoded values that cannot be stored vanish without a trace, an event without a native ID fails device lookup silently, and the debug messages about processing delays never say which event they concern or why an event was not delayed. Someone investigating a late, undelayed or unmatched event has almost nothing to go on. Each of these outcomes should be explained in the log, including lookups that miss only because of letter case or that hit several devices. Mapping results must stay exactly the same.

The mapper makes several small decisions that determine what happens to an event later: which decoded values it keeps, whether processing is postponed, and which device it belongs to. Most of those decisions either leave no mark in the log or leave one that cannot be tied to a particular event. I want every outcome explained without altering a single outcome.

The most obvious hole is in the loop that copies decoded values into Parameters. An empty catch swallows whatever goes wrong, so an event can end up with fewer parameters than were decoded and nobody can tell. Skipping the bad value is deliberate, as the comment above the try says, and I keep that. The catch only needs to report what it dropped: the name, the value, the raw data and the exception message. A warning is the right level, because information is really lost, and this file already issues unguarded warnings for failed lookups.

The delay method has a different problem. Its debug message gives the resulting condition type and the due time, but not the event or the delay that led there. The same text is written for an Add operation, which uses the suggested delay, and for a StateChange, sensor or raw event, which uses the forced one. The first two cannot be distinguished in the log. This matters in practice, because the raw event invoker passes TimeSpan.Zero as the suggested delay along with its own forced delay. If one of those device events is an Add, it gets a due time equal to its timestamp, however large the forced delay is.

The paths that do nothing are entirely silent. A zero forced delay, a device operation that is neither Add nor StateChange, and an event type that is never delayed all finish without a message. From the log, they look the same as the method not having been called at all. For somebody asking why an event was handled immediately, the reason for leaving it alone is exactly the missing fact.

I could extend each of the three existing LogDebug calls in place and write more for the silent paths, but that would give seven long format strings that must be kept consistent. Two small private methods, one for a delay that is applied and one for a condition left untouched, are easier to keep honest. They check LogHelper.DebugLogging themselves, so the branches stay short, and the reasons I pass are constant strings, so no formatting is done when debug logging is off. Both share a third method that describes the event.

That description uses only members this file already relies on: NativeID and Operation for a device event, RawData for a raw event, and the type name otherwise. One detail needs care. A null event currently falls through the type checks in the delay method and nothing happens. Calling GetType on it would turn that harmless case into an exception whenever debug logging is enabled, so the description has to cope with null.

Take a StateChange event with native ID A1 and a forced delay of zero. At present the condition is left alone and nothing is logged. With the new code the condition is still left alone, and the debug log says it was left unchanged for NativeDeviceEvent with native ID A1 and operation StateChange because the forced processing delay is zero. With a forced delay of two seconds, the condition is set just as now, and the message additionally names the forced delay of 00:00:02 and the event.

In TryPopulateWithDeviceData, two of the three failures already produce a warning. The third, an event with a null or empty native ID, simply returns false. The caller receives the same false in all three cases, so the log is the only place where they can be separated. I give this one a warning as well, at the same level as its neighbours, naming the operation, since there is no ID to show.

The warning for an unknown device can also be more helpful. The comparison is case-sensitive, so an event carrying a1f0 does not match a device stored as A1F0, and today's message only says that a1f0 could not be found. I keep that sentence and append the number of devices searched, plus the stored ID when one differs only in case. I do not loosen the match itself: that would attach events to devices they are not attached to now, which is a behaviour change and not a diagnostic one. The extra search runs only after a miss, when the whole array has already been walked.

A successful match deserves a line too, because the first device with an equal ID wins and duplicates go unnoticed. Under debug logging I count how many devices carry the ID. The lookup stops at its first hit, so a null entry further along the array does no harm today, and the count must therefore skip null entries to avoid introducing a failure. It sits behind the debug check because it scans the full array for every event. I prefer debug to a warning here, since a duplicate would otherwise be reported again on each event it affects.

Tests should first pin down that results do not move: the condition type and value for Add, StateChange, another operation, sensor and raw events with zero and nonzero delays, and the return value and Device for a hit, a miss and an empty ID. Then, with a capturing logger if LogHelper allows one to be substituted, which still has to be checked, they should assert one explanatory message per outcome. The null event with debug logging enabled and a null array entry after the matching device are worth their own cases.

The visible effect for anyone reading logs is that the existing delay message gets longer and the missing-device warning gains a tail. Both keep their opening words, so a search on those still finds them, though a filter that matches the complete text would probably need adjusting. At warning level the only new entries are the dropped parameter and the missing native ID, while everything else appears only when debug logging is on.

@@ -52,7 +52,10 @@
 				{
 					toReturn.Parameters.Add(new EntityParameter { Name = parameter.Key, Value = parameter.Value });
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					LogHelper.Logger.LogWarning("Common - Entity Mapping Operation", string.Format("Skipped decoded parameter {0} with value {1} for raw data {2}: {3}", parameter.Key, parameter.Value, data, ex.Message));
+				}
 			}
 
 			return toReturn;
@@ -73,8 +76,7 @@
 					// second delay adds 20,000,000 ticks.
 					evt.ProcessingConditionValue = evt.Timestamp.Add(suggestedProcessingDelayDueToExpectedChildren).Ticks.ToString(CultureInfo.InvariantCulture);
 
-					if (LogHelper.DebugLogging)
-						LogHelper.Logger.LogDebug("Common - Entity Mapping Operation", string.Format("Set ProcessingConditionType to {0} and ProcessingConditionValue to {1}.", evt.ProcessingConditionType, evt.Timestamp.Add(suggestedProcessingDelayDueToExpectedChildren).ToString("HH:mm:ss.ffffzzz")));
+					LogProcessingDelayApplied(evt, "suggested", suggestedProcessingDelayDueToExpectedChildren);
 				}
 				else if (nativeDeviceEvent.Operation == EntityOperationType.StateChange)
 				{
@@ -85,10 +87,13 @@
 						evt.ProcessingConditionType = EventProcessingConditionType.PointInTimeReached;
 						evt.ProcessingConditionValue = evt.Timestamp.Add(forcedProcessingDelay).Ticks.ToString(CultureInfo.InvariantCulture);
 
-						if (LogHelper.DebugLogging)
-							LogHelper.Logger.LogDebug("Common - Entity Mapping Operation", string.Format("Set ProcessingConditionType to {0} and ProcessingConditionValue to {1}.", evt.ProcessingConditionType, evt.Timestamp.Add(forcedProcessingDelay).ToString("HH:mm:ss.ffffzzz")));
+						LogProcessingDelayApplied(evt, "forced", forcedProcessingDelay);
 					}
-				}
+					else
+						LogProcessingDelayNotApplied(evt, "the forced processing delay is zero");
+				}
+				else
+					LogProcessingDelayNotApplied(evt, "its operation is never delayed");
 			}
 			else // not a device, but still fine to delay - this covers NativeSensorEvent and NativeRawEvent
 			{
@@ -101,11 +106,46 @@
 						evt.ProcessingConditionType = EventProcessingConditionType.PointInTimeReached;
 						evt.ProcessingConditionValue = evt.Timestamp.Add(forcedProcessingDelay).Ticks.ToString(CultureInfo.InvariantCulture);
 
-						if (LogHelper.DebugLogging)
-							LogHelper.Logger.LogDebug("Common - Entity Mapping Operation", string.Format("Set ProcessingConditionType to {0} and ProcessingConditionValue to {1}.", evt.ProcessingConditionType, evt.Timestamp.Add(forcedProcessingDelay).ToString("HH:mm:ss.ffffzzz")));
+						LogProcessingDelayApplied(evt, "forced", forcedProcessingDelay);
 					}
-				}
-			}
+					else
+						LogProcessingDelayNotApplied(evt, "its event type is never delayed");
+				}
+				else
+					LogProcessingDelayNotApplied(evt, "the forced processing delay is zero");
+			}
+		}
+
+		/// <summary>
+		/// Writes a debug message with the due time set on the event and the delay it results from.
+		/// </summary>
+		private static void LogProcessingDelayApplied(NativeEntityEvent evt, string delayKind, TimeSpan delay)
+		{
+			if (LogHelper.DebugLogging)
+				LogHelper.Logger.LogDebug("Common - Entity Mapping Operation", string.Format("Set ProcessingConditionType to {0} and ProcessingConditionValue to {1} using the {2} delay of {3} for {4}.", evt.ProcessingConditionType, evt.Timestamp.Add(delay).ToString("HH:mm:ss.ffffzzz"), delayKind, delay, DescribeEvent(evt)));
+		}
+
+		/// <summary>
+		/// Writes a debug message with the reason why the event keeps its processing condition.
+		/// </summary>
+		private static void LogProcessingDelayNotApplied(NativeEntityEvent evt, string reason)
+		{
+			if (LogHelper.DebugLogging)
+				LogHelper.Logger.LogDebug("Common - Entity Mapping Operation", string.Format("Left the processing condition unchanged for {0}: {1}.", DescribeEvent(evt), reason));
+		}
+
+		/// <summary>
+		/// Returns a short text that identifies the event in log messages; accepts null.
+		/// </summary>
+		private static string DescribeEvent(NativeEntityEvent evt)
+		{
+			if (evt is NativeDeviceEvent deviceEvent)
+				return string.Format("{0} with native ID {1} and operation {2}", evt.GetType().Name, deviceEvent.NativeID, deviceEvent.Operation);
+
+			if (evt is NativeRawEvent rawEvent)
+				return string.Format("{0} with raw data {1}", evt.GetType().Name, rawEvent.RawData);
+
+			return evt == null ? "missing event" : evt.GetType().Name;
 		}
 
 		/// <summary>
@@ -122,7 +162,12 @@
 
 				if (associatedDevice == null)
 				{
-					LogHelper.Logger.LogWarning("Common - Entity Mapping Operation", string.Format("Could not find device with native ID {0} in device list.", toPopulate.NativeID));
+					// A device whose native ID differs only in case is still no match; it is just
+					// named in the warning.
+					Device similarDevice = existingDevices.FirstOrDefault(d => string.Equals(d.NativeID, toPopulate.NativeID, StringComparison.OrdinalIgnoreCase));
+					string hint = similarDevice == null ? string.Empty : string.Format(" Native ID {0} differs only in case.", similarDevice.NativeID);
+
+					LogHelper.Logger.LogWarning("Common - Entity Mapping Operation", string.Format("Could not find device with native ID {0} in device list. Devices searched: {1}.{2}", toPopulate.NativeID, existingDevices.Length, hint));
 					return false;
 				}
 
@@ -136,9 +181,20 @@
 
 				toPopulate.Device = associatedDevice;
 
+				if (LogHelper.DebugLogging)
+				{
+					// More than one match means that later devices with the same native ID are ignored.
+					int matchCount = existingDevices.Count(d => d != null && toPopulate.NativeID.Equals(d.NativeID));
+					LogHelper.Logger.LogDebug("Common - Entity Mapping Operation", string.Format("Populated {0} event with the first device with native ID {1}; {2} of {3} devices in device list have this native ID.", toPopulate.Operation, toPopulate.NativeID, matchCount, existingDevices.Length));
+				}
+
 				return true;
 			}
-			else return false;
+			else
+			{
+				LogHelper.Logger.LogWarning("Common - Entity Mapping Operation", string.Format("Could not look up a device for {0} event because it has no native ID.", toPopulate.Operation));
+				return false;
+			}
 		}
 
 		public static bool TryConvertToDeviceEvent(NativeRawEvent conversionCandidate, Device[] existingDevices, DeviceType[] existingDeviceTypes, out NativeDeviceEvent conversionResult)
